When the LAS export works from isopach vertices, any vertex that cannot be placed on the initial surface is silently left out. The user gets a point cloud with holes, or no LAS file at all, and cannot tell which vertices are missing or where they lie.

Each export should leave a CSV list beside the LAS file giving the isopach, vertex number and coordinates of everything left out, even if no LAS file results. If nothing was left out there should be no list, including one from an earlier export under the same name. The point cloud itself must not change.

The gap sits in the inner loop over isopach vertices. Each vertex goes to PickSurface on the initial surface, and only a true result leads to allPoints.Add. There is no else branch, so a false result has no effect anywhere: no count, no message, no record. The present comment admits that fewer points than vertices may be exported, but that is a remark for whoever reads the code, not for whoever opens the point cloud.

The same silence appears in a stronger form at the check for allPoints.Count == 0. If every vertex fails the pick, the method returns before OpenFile and nothing is written. Avoiding an empty .las file is sensible, but the user then sees no result and no reason for it. An export that placed nothing and an export that had nothing to place look exactly alike from outside.

A failed pick probably means that the vertex lies outside the initial surface or over a hole in it. That is information about the input data, and the user can act on it by extending the surface or accepting the gap, provided they know where it is. At the moment of failure the code holds all it needs: the isopach index i, the vertex index j and the position pnt. I only have to keep those instead of letting them go.

I consider exporting such a vertex with its own Z instead. That is wrong, because the vertex Z is only the amount added to the picked surface height. With a Z of 0.4 over a surface at 12.0 the export gives 12.4; without the surface, the point would land at 0.4, far below its neighbours. It would also stretch any box taken over the points. Leaving the vertex out of the cloud is right; leaving it out without a word is the fault.

A bare count of the missing vertices would be less work, but it would not help much. Knowing that seven are missing does not say whether they sit together along one edge or are scattered over the site. Coordinates answer that, and a CSV file can be opened in a spreadsheet or brought back into a drawing as points. So I write one row per vertex, with isopach number, vertex number, X, Y and the isopach Z.

Take the third vertex of the first isopach at X 345012.5, Y 5801200.25 and Z 0.4, and suppose PickSurface returns false. Under the present lines it vanishes. Under the new lines allPoints still does not receive it, and the list receives the row 1,3,345012.5000,5801200.2500,0.4000. The numbers count from one, because people reading a table do not expect a vertex zero. A neighbour that is placed over a height of 12.0 still goes to the cloud at 12.4 and produces no row.

The Z in the row needs a clear label. In the successful branch pnt.Z is raised by pntque.Z before export, but in the failing branch no such addition happens, so the recorded value is the vertex's own Z and not an elevation. I call the column IsopachZ so that nobody compares it directly with heights in the point cloud.

The file name follows from the fileName argument. Elsewhere in the program ExportToLAS is called with a path named pdfPath, so the extension that arrives need not suit the output. Path.ChangeExtension with .unplaced.csv turns report.pdf into report.unplaced.csv, which sits in the same folder under the same base name. The signature of ExportToLAS stays as it is, so that call needs no attention.

A list from an earlier run needs care. If the user corrects the surface and exports again under the same name, an old list would report gaps that are no longer there. When nothing is unplaced, the helper therefore removes an existing list. I test File.Exists first, because File.Delete throws if the folder is missing, and an export with no points and no failures returns quietly today even then. The consequence is that the list always describes the latest export, even one that ends without a new LAS file.

Order matters too. Spreadsheet programs commonly lock an open CSV file, so writing or deleting the list can throw an IOException. If that happened before the point cloud was written, a side file would cost the user the main result. I call the helper after exporter.CloseFile(), so the LAS file is finished by then. I let the exception travel to the caller: swallowing it would leave an outdated list in place with no hint, which is the same kind of silence I am trying to end.

The early return needs its own call, just ahead of the return. This is where the list is worth most, since it is the only thing that explains the absent LAS file. The comment about not creating an empty .las file stays true, because OpenFile is still not reached. The summary above the method does not stay true, as it promises that no file is written when no points are collected, so I narrow it to the LAS file and mention the list.

Rows are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Under a culture with a decimal comma, 345012.5 would otherwise come out as 345012,5000 and break into two columns. Four decimals are finer than any survey purpose here, and the fixed format avoids exponents in large coordinates. None of the fields is free text, so quoting is not an issue.

The data is held in a small private nested class instead of ready-made strings. That keeps the loop concerned with geometry and leaves the column layout in one place, the helper that writes the file. When IsOutputAsGrid is false the export does not go through the picking step, where the recording happens, so the list stays empty and the helper merely clears away an old file.

A test should use an initial surface that covers only part of an isopach, and check that the cloud holds exactly the placed vertices while the CSV holds the header and one row for each of the others, in isopach and then vertex order. A second should place nothing and expect the list without a LAS file. A third should export twice, first with failures and then without, and expect the list to be gone. Running the first under a decimal comma culture pins the number format as well.

@@ -3,10 +3,12 @@
  * from the calculator's grid data or from isopach vertices placed onto the initial surface. A
  * bounding box is then taken over all points and rounded outward to whole units. The file is
  * opened with the point count, box and project coordinate system, filled, then closed in that
- * order.
+ * order. Isopach vertices that cannot be placed on the initial surface are listed in a CSV file
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Brimeto.Vce.Core.Components;
@@ -25,14 +27,18 @@
         #region private methods
 
         /// <summary>
-        /// Does nothing unless Project is a Project, and writes no file when no points are
-        /// collected.
+        /// Does nothing unless Project is a Project, and writes no LAS file when no points are
+        /// collected. Isopach vertices left out of the export are listed in a CSV file next to
+        /// the LAS file, even when no LAS file is written.
         /// </summary>
         private void ExportToLAS(FinishedSurfaceCalculator calculator, String fileName)
         {
             if (Project is Brimeto.Vce.Core.Components.Project project)
             {
                 List<PointCloudPoint3D> allPoints = new List<PointCloudPoint3D>();
+
+                // Isopach vertices that find no place on the initial surface.
+                List<UnplacedVertex> unplacedVertices = new List<UnplacedVertex>();
 
                 if (!IsOutputAsGrid)
                 {
@@ -62,8 +68,8 @@
                         {
                             Point3D pnt = GIS.PointGem.GetVertexPoint(j);
                             Point3D pntque;
-                            // A vertex whose position PickSurface cannot place is dropped, so
-                            // fewer points than vertices may be exported.
+                            // A vertex whose position PickSurface cannot place stays out of the
+                            // point cloud, so fewer points than vertices may be exported.
                             if (surf.PickSurface(pnt, out pntque))
                             {
                                 // The picked surface height is added to the vertex Z, e.g. a
@@ -71,6 +77,11 @@
                                 pnt.Z += pntque.Z;
                                 allPoints.Add(new PointCloudPoint3D(pnt.X, pnt.Y, pnt.Z, 0, 0, 0));
                             }
+                            else
+                            {
+                                // Numbered from one, as the list is meant for people to read.
+                                unplacedVertices.Add(new UnplacedVertex(i + 1, j + 1, pnt));
+                            }
                         }
 
                     }
@@ -79,6 +90,9 @@
 
                 if (allPoints.Count == 0)
                 {
+                    // The list is the only explanation the user gets when no vertex was placed.
+                    WriteUnplacedVertices(unplacedVertices, fileName);
+
                     // Returns before OpenFile, so no empty .las file is created.
                     return;
                 }
@@ -146,7 +160,78 @@
                 exporter.AddPoints(allPoints);
 
                 exporter.CloseFile();
-            }
+
+                // Written last, so a list that is locked by another program cannot prevent the
+                // point cloud from being completed.
+                WriteUnplacedVertices(unplacedVertices, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the vertices missing from the point cloud in a CSV file, or removes the list of
+        /// an earlier export when there are none.
+        /// </summary>
+        private static void WriteUnplacedVertices(List<UnplacedVertex> unplacedVertices, String fileName)
+        {
+            // Replaces any extension the caller gave, e.g. "out.pdf" becomes "out.unplaced.csv".
+            string listName = Path.ChangeExtension(fileName, ".unplaced.csv");
+
+            if (unplacedVertices.Count == 0)
+            {
+                // An old list would report gaps that the latest export does not have.
+                if (File.Exists(listName))
+                {
+                    File.Delete(listName);
+                }
+
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Isopach,Vertex,X,Y,IsopachZ");
+
+            foreach (UnplacedVertex vertex in unplacedVertices)
+            {
+                // The invariant culture keeps a decimal comma from splitting a column in two.
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1},{2:0.0000},{3:0.0000},{4:0.0000}",
+                    vertex.IsopachNumber,
+                    vertex.VertexNumber,
+                    vertex.Position.X,
+                    vertex.Position.Y,
+                    vertex.Position.Z));
+            }
+
+            File.WriteAllLines(listName, lines);
+        }
+
+        /// <summary>
+        /// An isopach vertex that could not be placed on the initial surface.
+        /// </summary>
+        private class UnplacedVertex
+        {
+            public UnplacedVertex(int isopachNumber, int vertexNumber, Point3D position)
+            {
+                IsopachNumber = isopachNumber;
+                VertexNumber = vertexNumber;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Position of the isopach in the calculator's results, counted from one.
+            /// </summary>
+            public int IsopachNumber { get; private set; }
+
+            /// <summary>
+            /// Position of the vertex within its isopach, counted from one.
+            /// </summary>
+            public int VertexNumber { get; private set; }
+
+            /// <summary>
+            /// The vertex as the isopach holds it; Z has no surface height added.
+            /// </summary>
+            public Point3D Position { get; private set; }
         }
 
         #endregion
